The backup and restore dialog loses track of its own state when the server connection changes. A notice that the server is alive switches every control on. Restore becomes clickable with no backup file chosen, the schema list opens up although a full backup is ticked, and the start button returns while an operation is still running. Picking a valid file also enables Restore while the server is down, and Enter starts an operation although the connection is lost. Controls should be available only when their action can really run, and Enter should obey the same conditions.

The weak spot is OnServerConnectionChanged. It copies serverIsAlive straight into the Enabled property of chkBackupAll, ucBackupSchema, cmdBackup and cmdRestore. For the value false that is right, since nothing here can work without a server. For the value true it is wrong, because for every one of these controls except chkBackupAll a live connection is only one of the conditions it depends on. The callback overwrites whatever the rest of the dialog decided before it, and it keeps no memory of the connection state for anyone else to consult.

The worst case is restore. Browse takes care to leave cmdRestore disabled when PrepareRestore rejects a file, and its comment promises that the button cannot act on such a file. A single notice with true breaks that promise. The user then sees an enabled Restore button beside an empty path, and clicking it leads to the confirmation question and, after a Yes, into the restore itself with nothing chosen. A restore replaces live data, so its button should not light up by accident.

The same gap exists in the other direction. When PrepareRestore succeeds, Browse sets cmdRestore.Enabled to true without asking about the connection. If the server has gone away and the user picks a good file in the meantime, the button comes on although the last notice said false. Nothing in the form could prevent this today, because that notice was applied to the controls and then forgotten.

The Enter key goes around the buttons altogether. The KeyDown handler checks that backgroundWorker1 is not busy and, in restore mode, that the path is not empty, and then calls Backup or Restore directly. A greyed button therefore does not stop the keyboard. With the connection down, Enter in the backup dialog still goes on to ValidateData and, if the path passes, into the backup.

The cause common to all of these is that availability is decided in several places, each knowing one part of the answer. I want the form to remember the last connection state and to state the conditions for a start once. A field _ServerIsAlive holds the state. It starts as true because the dialog behaves today as if the server were alive until a notice says otherwise, and a dialog that never receives a notice has to keep working.

On top of that I put two small questions, CanStartBackup and CanStartRestore. Both need a live connection and an idle backgroundWorker1. The restore one also needs at least one entry in _IncludeSchemas. I leave the backup path out of CanStartBackup, because ValidateData already judges it when the backup starts, and the button is available before a path is chosen today. Disabling it until then would be a new behaviour that nobody needs for this problem.

For the accepted file I considered a separate flag, and decided against it. Browse clears _IncludeSchemas before it calls PrepareRestore, and the schemas of an accepted file are what that list is for, so a non-empty list already says that a file was accepted. A flag would be a second copy of the same fact. It would also keep its old true value if PrepareRestore threw for a second file, unless someone remembered to reset it first. The list is already empty at that point.

Take a restore dialog that has just opened, with no file chosen, and call OnServerConnectionChanged with true. Under the present lines cmdRestore.Enabled becomes true. Under the new lines _ServerIsAlive is true and the worker is idle, but _IncludeSchemas.Count is 0, so cmdRestore.Enabled becomes false. If the user then picks a file that yields the single schema "sales", the count is 1 and Browse enables the button. If the connection drops after that, the button goes off, and the next notice with true brings it back without a second visit to the file dialog.

Now take a backup with chkBackupAll checked, where the connection drops and returns. Today the second notice sets ucBackupSchema.Enabled to true, so the user can pick a schema that a full backup ignores. With the new lines the value is true and not true, which is false, and the combo stays closed. The CheckedChanged handler has to use the same rule. Otherwise a change of the box made from code while the server is down would reopen the combo.

The running operation matters as well. Backup disables cmdBackup as it begins, but a drop and a return of the connection during the run switches the button on again. BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy, so a second click would end in an error rather than be ignored. Since both questions include IsBusy, a notice during the run now leaves the start buttons off. The check box and the combo still follow the connection during a run, as they do now.

Disabling controls is not enough by itself, because Enter calls the methods directly. I could extend the condition in KeyDown, but the two methods are the point that clicks and keys share. So Backup and Restore ask their question themselves, and KeyDown can simply call them. The busy check and the path check there become redundant. An empty path in restore mode means that no file was accepted, and then the schema list is empty too. A refused start shows no message and leaves _CurrentStatus alone.

Restore needs one more look, because the confirmation question can stay open for a long time. The connection may drop while the user is still reading it, and a Yes given afterwards would start a restore against a server known to be gone. I therefore ask CanStartRestore once before the question and again after the answer. In the second case nothing starts, and the button is already grey from the notice, which explains the outcome well enough without another box.

What the rest of the program relies on stays as it is. OnServerConnectionChanged keeps its signature, and passing something that is not a frmEntDatabase still fails with NullReferenceException on the first assignment. The main window opens the dialog without an argument for backup and with the Restore mode for restore, then looks at GetCurrentStatus for Completted. None of that changes. Choosing another file while a restore is running remains possible and is a separate question. Here it only matters that doing so can no longer enable the button.

Tests should pin down the combinations rather than single values. A fresh restore form given a notice of true must keep cmdRestore disabled. A backup form with the full backup ticked must keep ucBackupSchema disabled through false and then true, and must open it again once the box is cleared. A backup form told false must not start on Enter even with a usable path. A form that never receives a notice must still be able to start a backup, which is the ordinary route. The controls are private, so such tests probably find them by name.

@@ -77,6 +77,12 @@
 		private bool _CurrentSchemaRestored;
 
 		/// <summary>
+		/// Last state passed to OnServerConnectionChanged. It starts as true, because the dialog
+		/// assumes a live connection until it is told otherwise.
+		/// </summary>
+		private bool _ServerIsAlive = true;
+
+		/// <summary>
 		/// Process started by the async backup or restore; set to null once it has been closed.
 		/// </summary>
 		private Process _CurrentProcess;
@@ -161,16 +167,47 @@
 		}
 
 		/// <summary>
-		/// Static callback that enables the backup and restore controls only while the server
-		/// connection is alive. _this must be a frmEntDatabase; otherwise the as cast yields null
-		/// and the first assignment throws NullReferenceException.
+		/// Static callback that records whether the server connection is alive and refreshes the
+		/// backup and restore controls to match. _this must be a frmEntDatabase; otherwise the as
+		/// cast yields null and the first assignment throws NullReferenceException.
 		/// </summary>
 		public static void OnServerConnectionChanged(object _this, bool serverIsAlive)
 		{
-			(_this as frmEntDatabase).chkBackupAll.Enabled = serverIsAlive;
-			(_this as frmEntDatabase).ucBackupSchema.Enabled = serverIsAlive;
-			(_this as frmEntDatabase).cmdBackup.Enabled = serverIsAlive;
-			(_this as frmEntDatabase).cmdRestore.Enabled = serverIsAlive;
+			frmEntDatabase form = _this as frmEntDatabase;
+			form._ServerIsAlive = serverIsAlive;
+			form.RefreshEnabledControls();
+		}
+
+		/// <summary>
+		/// A backup needs a live connection and an idle worker. The target path is not part of the
+		/// answer, because ValidateData checks it when the backup starts.
+		/// </summary>
+		private bool CanStartBackup()
+		{
+			return _ServerIsAlive && !backgroundWorker1.IsBusy;
+		}
+
+		/// <summary>
+		/// A restore needs a live connection, an idle worker and an accepted file. Browse empties
+		/// _IncludeSchemas before it reads a file, so the list has entries only after
+		/// PrepareRestore has accepted one.
+		/// </summary>
+		private bool CanStartRestore()
+		{
+			return _ServerIsAlive && !backgroundWorker1.IsBusy && _IncludeSchemas.Count > 0;
+		}
+
+		/// <summary>
+		/// Applies the connection state together with the dialog's own conditions, so a returning
+		/// connection enables only what can really be used.
+		/// </summary>
+		private void RefreshEnabledControls()
+		{
+			chkBackupAll.Enabled = _ServerIsAlive;
+			// A full backup ignores the schema choice, so the combo stays disabled for it.
+			ucBackupSchema.Enabled = _ServerIsAlive && !chkBackupAll.Checked;
+			cmdBackup.Enabled = CanStartBackup();
+			cmdRestore.Enabled = CanStartRestore();
 		}
 
 		/// <summary>
@@ -314,17 +351,14 @@
 						// schemas from an earlier file would be restored again.
 						_IncludeSchemas.Clear();
 						txtRestoreFilePath.Text = fdOpenBackup.FileName;
-						// A rejected file clears the path and keeps Restore disabled, so Enter and
-						// the Restore button cannot act on it.
+						// A rejected file clears the path and leaves the schema list empty, so
+						// Enter and the Restore button cannot act on it. An accepted file enables
+						// Restore only while the server is alive and no operation runs.
 						if (!PrepareRestore())
 						{
 							txtRestoreFilePath.Clear();
-							cmdRestore.Enabled = false;
 						}
-						else
-						{
-							cmdRestore.Enabled = true;
-						}
+						cmdRestore.Enabled = CanStartRestore();
 						fdOpenBackup.FileName = string.Empty;
 					}
 				}
@@ -375,14 +409,14 @@
 		}
 
 		/// <summary>
-		/// Starts the backup only when ValidateData accepts the trimmed path; otherwise it does
-		/// nothing.
+		/// Starts the backup only when CanStartBackup allows it and ValidateData accepts the
+		/// trimmed path; otherwise it does nothing. The button and Enter both come through here.
 		/// </summary>
 		private void Backup()
 		{
 			try
 			{
-				if (_BRManager.ValidateData(txtBackupFilePath.Text.Trim()))
+				if (CanStartBackup() && _BRManager.ValidateData(txtBackupFilePath.Text.Trim()))
 				{
 					cmdBackup.Enabled = false;
 					lblMsg.Visible = true;
@@ -474,16 +508,23 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation first. The resource holds a literal "\n" sequence, which is turned
-		/// into real line breaks before display.
+		/// Does nothing unless CanStartRestore allows a restore, and then asks for confirmation
+		/// first. The resource holds a literal "\n" sequence, which is turned into real line breaks
+		/// before display.
 		/// </summary>
 		private void Restore()
 		{
 			try
 			{
+				if (!CanStartRestore())
+				{
+					return;
+				}
 				string text = _ResManager.GetString("String3", BLShared.CurrentUICulture).Replace("\\n", "\n");
 				string caption = _ResManager.GetString("String4", BLShared.CurrentUICulture);
-				if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				// The connection can drop while the question is open, so the conditions are
+				// checked again after the answer.
+				if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && CanStartRestore())
 				{
 					cmdRestore.Enabled = false;
 					lblMsg.Visible = true;
@@ -511,8 +552,9 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is on, so these keys reach the form before any control. Enter does nothing
-		/// while the worker runs, and in restore mode it also needs a non-empty path; Ctrl+F opens
+		/// KeyPreview is on, so these keys reach the form before any control. Enter starts the
+		/// operation of the current mode; Backup and Restore refuse it while the worker runs, while
+		/// the server is down, or when no backup file has been accepted for a restore. Ctrl+F opens
 		/// the browse dialog.
 		/// </summary>
 		private void frmEntDatabase_KeyDown(object sender, KeyEventArgs e)
@@ -524,13 +566,13 @@
 					_CurrentStatus = BLShared.UIStatus.None;
 					Close();
 				}
-				else if (e.KeyCode == Keys.Return && !backgroundWorker1.IsBusy)
+				else if (e.KeyCode == Keys.Return)
 				{
 					if (_CurrentMode == BacResBusinessLogic.OperationModes.None)
 					{
 						Backup();
 					}
-					else if (_CurrentMode == BacResBusinessLogic.OperationModes.Restore && txtRestoreFilePath.Text.Trim() != string.Empty)
+					else if (_CurrentMode == BacResBusinessLogic.OperationModes.Restore)
 					{
 						Restore();
 					}
@@ -729,7 +771,7 @@
 		/// </summary>
 		private void chkBackupAll_CheckedChanged(object sender, EventArgs e)
 		{
-			ucBackupSchema.Enabled = !chkBackupAll.Checked;
+			ucBackupSchema.Enabled = _ServerIsAlive && !chkBackupAll.Checked;
 			lblBackupDataFolder.Enabled = !chkBackupAll.Checked;
 			if (chkBackupAll.Checked)
 			{
